An orchestrated rule can be read through one value, but it cannot be chosen through one from code. RuleAlias has only a getter, so code that builds or changes a rule has to know which alias property belongs to which module, and for three modules the names don't match. Setting the wrong property goes unnoticed, because the alias then simply reads as null. We want to choose a module and its rule alias in a single step, with RuleAlias returning that alias afterwards. Unsupported module names should be rejected with nothing changed, and aliases held for other modules should stay.

RuleAlias is computed from RuleModule. Each module name has a case that returns that module's own alias property, so a reader gets one value without caring where it is held. Writing has no counterpart: the comment on the property says that only a getter is defined and that assigning through the override isn't possible. Code that wants to choose a rule therefore sets RuleModule and then picks the right alias property by itself.

Picking that property is harder than it looks, because the names do not always line up. The comment inside the switch lists three exceptions: "MacroProperties" reads AutoPropertiesRuleAlias, "SqlPropertyBuilder" reads PropertyBuilderRuleAlias, and "WordIntegration" reads WordReaderRuleAlias. Anyone who derives the property from the module name gets these three wrong, and only this class holds the correct mapping.

A mistake is also silent. Suppose code sets RuleModule to "WordIntegration" and puts "ReadContract" into WordWriterRuleAlias, which is an easy guess. RuleAlias reads WordReaderRuleAlias, which is still null on a fresh object, so the result is null. Nothing distinguishes that from a rule for which no alias has been chosen yet.

The natural remedy is the write side of the same mapping, in the same class. I add a public method, SelectRule, which takes a module name and an alias, stores the alias in the property that RuleAlias reads for that module, and then sets RuleModule. The caller passes the same two values that it would later read back, and the property names stay an internal matter.

With the new method, SelectRule("WordIntegration", "ReadContract") puts "ReadContract" into WordReaderRuleAlias and sets RuleModule to "WordIntegration", so RuleAlias returns "ReadContract". SelectRule("MacroProperties", "FillTotals") writes AutoPropertiesRuleAlias in the same way, and RuleAlias returns "FillTotals". In neither case does the caller have to know that the property is named differently from the module.

I considered giving RuleAlias a setter instead. Its result would depend on the order of assignments: setting the alias before RuleModule would store it under the previous module, or nowhere if no module is set yet. An object initializer that happens to list RuleAlias first would fall into exactly that trap. There is also the question of whether the base property permits a set accessor, which I would have to check. A method that takes both values avoids both concerns.

Another option is a table that maps each module name to a pair of read and write delegates, so that both directions share one list. That would remove the risk of two switches drifting apart, but it means rewriting a getter that works and replacing the plain style of this class with something more indirect. A second switch with the same labels in the same order is easy to compare with the first one, so I accept the repetition and say in the comments that the two belong together.

Unknown module names need a decision. The getter returns null for them, which is reasonable when reading a configuration that may be incomplete. For a write, quietly doing nothing would recreate the silent failure that this method is meant to remove. SelectRule therefore throws an ArgumentException that quotes the rejected name and names the parameter ruleModule. A null or empty module name matches no label and ends in the same default branch.

The order inside the method matters for that failure. RuleModule is assigned only after the switch, and each case writes only its own property. When the default branch throws, neither the module nor any alias has been touched, so a caller that catches the exception still holds the rule it had before. If RuleModule were assigned first, a rejected name would leave the object pointing at a module that has no alias.

Matching stays ordinal and case-sensitive, because it is again a C# string switch. SelectRule("macroproperties", "FillTotals") is rejected rather than corrected. A more lenient match would only help if RuleModule were also normalised to the exact spelling, since the getter and the ShowWhen conditions compare against the exact name. I prefer one rule for both directions.

Aliases held for other modules are left alone. If WordReaderRuleAlias holds "ReadContract" and the caller then selects "ExcelWriter" with "ExportList", RuleAlias returns "ExportList" while WordReaderRuleAlias keeps its value. That matches how this class already treats modules that are not selected: their values remain and are simply not read. Clearing them would make a choice in code more destructive than the class promises. A null alias is accepted, because the alias is optional in the editor, and it clears the value for the chosen module only.

I do not check whether the alias names an existing rule. The available rules come from OrchestratedRuleOptions, which supplies the choices for the editor, and looking them up here would probably need context that a plain configuration object does not have. SelectRule guarantees where the alias is stored, not that a rule with that alias exists.

Nothing stored changes, since a method adds no data member and every DataMember name stays as it is. RuleAlias itself returns what it returned before for every input. The only new import is System, for ArgumentException. Several comments do need to follow: the ones on RuleModule, on the getter and on ExcelWriterRuleAlias describe a single switch, and a maintainer who adds or renames a module must now be told about both places.

A test should go through every module name, call SelectRule with a distinct alias, and check that RuleModule and RuleAlias return exactly those two values. That one loop catches a missing case or a crossed property, including the three mismatched names. Two further checks are worth having: an unsupported name throws and leaves the earlier module and alias in place, and selecting a second module leaves the first module's alias property unchanged.

@@ -5,7 +5,10 @@
  * RuleAlias reads back the alias for whichever module is selected, so callers get one value
  * without knowing which property holds it. Alias properties of modules that are not selected keep
  * whatever they held and are simply never read.
+ * SelectRule is the write side of the same mapping. It takes a module name and an alias, stores
+ * the alias in the property that RuleAlias reads for that module, and selects the module.
  */
+using System;
 using MFiles.VAF.Configuration;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,8 +23,8 @@
     {
         /// <summary>
         /// This module name drives both RuleAlias and the ShowWhen conditions below. Its values
-        /// must match the switch case labels exactly, since a C# string switch compares ordinally
-        /// and case-sensitively.
+        /// must match the case labels in RuleAlias and SelectRule exactly, since a C# string switch
+        /// compares ordinally and case-sensitively.
         /// </summary>
         [DataMember(Order = 1, Name = "RuleModule")]
         [JsonConfEditor(IsRequired = true, TypeEditor = "options", Label = "Module", HelpText = "Module of rule to execute.")]
@@ -31,7 +34,8 @@
         /// <summary>
         /// Computed from RuleModule on every read and marked IgnoreDataMember, so only the alias
         /// properties are stored. Only a getter is defined here, so assigning a value through this
-        /// override isn't possible.
+        /// override isn't possible. To choose a rule from code, call SelectRule, which writes the
+        /// alias property that this getter reads.
         /// </summary>
         [IgnoreDataMember]
         public override string RuleAlias 
@@ -73,7 +77,7 @@
                     // AutoPropertiesRuleAlias, and below, "SqlPropertyBuilder" reads
                     // PropertyBuilderRuleAlias and "WordIntegration" reads WordReaderRuleAlias.
                     // Renaming either side also means updating the matching ShowWhen and
-                    // ValueOptionsAttributeExt strings.
+                    // ValueOptionsAttributeExt strings, and the matching case in SelectRule.
                     case "MacroProperties":
                         return AutoPropertiesRuleAlias;
                     case "AutoNumberingProperties":
@@ -87,8 +91,8 @@
                     case "ExcelWriter":
                         return ExcelWriterRuleAlias;
                     // Any module name without a case, including an empty string or a newly added
-                    // module, yields null. Adding a module therefore needs a new case here as well
-                    // as a new alias property.
+                    // module, yields null. Adding a module therefore needs a new case here and in
+                    // SelectRule, which rejects such names, as well as a new alias property.
                     default:
                         return null;
                 }
@@ -96,6 +100,94 @@
         }
         
         /// <summary>
+        /// Selects a module together with the alias of its rule. The alias is stored in the
+        /// property that RuleAlias reads for that module, so RuleAlias returns ruleAlias
+        /// afterwards. Aliases held for other modules are left as they are.
+        /// </summary>
+        /// <param name="ruleModule">
+        /// Name of the module to select, compared ordinally and case-sensitively.
+        /// </param>
+        /// <param name="ruleAlias">
+        /// Alias of the rule to execute. Null clears the alias of the selected module.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// ruleModule is not a supported module name. The rule is left unchanged in that case.
+        /// </exception>
+        public void SelectRule(string ruleModule, string ruleAlias)
+        {
+            // The cases mirror those of RuleAlias, in the same order, including the three modules
+            // whose property name differs from the module name.
+            switch (ruleModule)
+            {
+                case "CalculatedProperties":
+                    CalculatedPropertiesRuleAlias = ruleAlias;
+                    break;
+                case "CopyProperties":
+                    CopyPropertiesRuleAlias = ruleAlias;
+                    break;
+                case "EmailNotifications":
+                    EmailNotificationsRuleAlias = ruleAlias;
+                    break;
+                case "ObjectCreator":
+                    ObjectCreatorRuleAlias = ruleAlias;
+                    break;
+                case "Validator":
+                    ValidatorRuleAlias = ruleAlias;
+                    break;
+                case "Integration":
+                    IntegrationRuleAlias = ruleAlias;
+                    break;
+                case "ExtensionMethods":
+                    ExtensionMethodsRuleAlias = ruleAlias;
+                    break;
+                case "HttpIntegration":
+                    HttpIntegrationRuleAlias = ruleAlias;
+                    break;
+                case "ExcelIntegration":
+                    ExcelIntegrationRuleAlias = ruleAlias;
+                    break;
+                case "ExtendedReporting":
+                    ExtendedReportingRuleAlias = ruleAlias;
+                    break;
+                case "Versioning":
+                    VersioningRuleAlias = ruleAlias;
+                    break;
+                case "DataTransfer":
+                    DataTransferRuleAlias = ruleAlias;
+                    break;
+                case "VaultToVaultSync":
+                    VaultToVaultSyncRuleAlias = ruleAlias;
+                    break;
+                case "MacroProperties":
+                    AutoPropertiesRuleAlias = ruleAlias;
+                    break;
+                case "AutoNumberingProperties":
+                    AutoNumberingPropertiesRuleAlias = ruleAlias;
+                    break;
+                case "SqlPropertyBuilder":
+                    PropertyBuilderRuleAlias = ruleAlias;
+                    break;
+                case "WordIntegration":
+                    WordReaderRuleAlias = ruleAlias;
+                    break;
+                case "WordWriter":
+                    WordWriterRuleAlias = ruleAlias;
+                    break;
+                case "ExcelWriter":
+                    ExcelWriterRuleAlias = ruleAlias;
+                    break;
+                // RuleAlias would read null for such a module, so the alias would be lost silently.
+                default:
+                    throw new ArgumentException(
+                        $"Module '{ruleModule}' is not supported in an orchestrated rule.",
+                        nameof(ruleModule));
+            }
+
+            // Assigned last, so a rejected module name leaves the previous selection in place.
+            this.RuleModule = ruleModule;
+        }
+
+        /// <summary>
         /// Every alias property follows one pattern. Hidden keeps it out of the editor by default,
         /// ShowWhen reveals it when the sibling RuleModule equals the module name, and
         /// ValueOptionsAttributeExt gets that same name along with OrchestratedRuleOptions. All of
@@ -217,8 +309,8 @@
         public string WordWriterRuleAlias { get; set; }
 
         /// <summary>
-        /// RuleAlias returns this property for "ExcelWriter". Adding a module means adding a
-        /// property of this same shape plus its switch case.
+        /// RuleAlias returns this property for "ExcelWriter", and SelectRule writes it. Adding a
+        /// module means adding a property of this same shape plus its switch case in both of them.
         /// </summary>
         [DataMember(Order = 2, Name = "ExcelWriterRuleAlias")]
         [JsonConfEditor(IsRequired = false, TypeEditor = "options", Label = "Rule", HelpText = "Rule to execute.", Hidden = true, ShowWhen = ".parent._children{.key == 'RuleModule' && .value == 'ExcelWriter' }")]
